The map panel takes a map image by drag and drop only when the drag carries a file. A picture dragged straight out of another program, offered as image data with no file behind it, gets the no-drop cursor and is ignored, so the user has to save it somewhere first and drag that file in.

Let such a picture be dropped on the panel and become the record's map image, stored at the record's map path. File drops should keep working as they do. If the picture cannot be stored, the panel should say why.

The drop support on the map rests on one question, asked twice. `OnMapDragOver` sets the copy effect only when `TryGetDroppedImage` succeeds, and `OnMapDragDrop` returns silently when the same call fails. That helper states its own limit in a comment: only file-list drops count, and text and other formats return false. So a drag that carries a bitmap and no file list never gets past either handler.

The shared check is a good design, because the cursor and the drop agree. I want to keep that property while widening what counts. The drop therefore needs to recognise two kinds of payload, a usable file or a bare picture, and the drag-over needs to show the copy effect for exactly the same two.

The simplest idea would be to make `TryGetDroppedImage` write the bitmap to a temporary file and hand back that path, leaving the handler untouched. I reject it for two reasons. Drag-over calls the same helper, so each of its calls would decode and write a picture just to choose a cursor. And the handler falls back to the dropped path when the record has no map path, so the record could end up pointing at a temporary file that later disappears. A separate presence test, plus a save step that runs only on the drop, avoids both.

For the presence test, `GetDataPresent(DataFormats.Bitmap)` is enough. It asks whether the format is on offer and does not fetch the pixels, which suits a handler that fires repeatedly while the mouse moves. The cost is that a source can advertise a bitmap and then fail to deliver it, so the drop itself still has to cope with getting nothing back.

A usable file must win when both are present. Copying the file keeps its original bytes, while a bitmap has to be encoded again. With the file tried first, a drop of `map.PNG` takes the path it takes today: the target is the configured map path or the dropped file itself, and the copy happens unless the two full paths match without regard to case. A list holding only `notes.txt` with no bitmap beside it still shows `DragDropEffects.None`.

Take a picture with no file, dropped on a record whose map path ends in `site.png`. Under the present lines `TryGetDroppedImage` returns false, the effect is `None`, and even if the drop handler ran it would return at its first check. Under the new lines the effect is `Copy`, `hasFile` is false, `target` is the configured path, and the picture is encoded as PNG and written there. From that point the handler carries on as it does for a file, starting with `GetOrCreateSection`.

The missing map path matters more here than it does for files. Today `GetMapImagePath(record) ?? droppedPath` lets a file be used where it lies. A bare picture has no such place: `droppedPath` is empty, so `target` becomes an empty string. I check for that and show a message through `ShowServiceError` instead of inventing a folder. I could refuse the drag earlier by looking the path up in drag-over, but that lookup would then run on every call and outside the handler's `try`, and a cursor that refuses explains nothing. The message does.

The file format has to follow the target's extension. The record's map path is already fixed, and writing PNG bytes into a file called `site.jpg` would leave a name that lies about its content. A small switch covers JPEG, BMP, GIF and TIFF, with PNG for `.png` and anything unrecognised. So the same picture dropped on a record whose path ends in `.jpg` is stored as JPEG. That is lossy, but it is what the path asks for.

The target may already hold a map image, so the order of the write deserves care. Saving the bitmap directly to the path could leave a damaged file if encoding fails halfway. I encode into a `MemoryStream` first and call `File.WriteAllBytes` only once the bytes exist, so an encoding failure leaves the old image alone. An exception from either step lands in the existing `catch`, which shows its usual banner. A write that breaks partway can still harm the file, but the present overwriting `File.Copy` runs a comparable risk.

Ownership of the bitmap is the subtle part. My instinct is to dispose of whatever `GetData` returns, but if the drag starts inside this same program, that object can be the very image the source control is still displaying, and disposing of it would break that control. I leave it undisposed and say so in a comment. For a drag from another process this means the copy waits for finalisation, which is acceptable for something a user does by hand now and then.

Some comments need to move with the behaviour. The header says a dropped file is copied to the map path and should mention pictures too. The summary on the drop handler speaks only of a file, the remark about ending "after the copy" when no section is available should cover a written picture as well, and the note in the `catch` should include saving.

Tests can work with a plain `DataObject`. One holding only a bitmap should give the copy effect and, after the drop, leave a file at the map path whose decoded format matches its extension, for both `.png` and `.jpg`. With no map path, nothing should be written and the message should appear. One holding both a usable file and a bitmap should produce a byte-for-byte copy of the file, which pins the precedence. One holding only text should still be refused. Finally, the source bitmap should remain usable after the drop, which guards the decision not to dispose of it.

@@ -2,14 +2,16 @@
  * Handles user actions on the map control and keeps the picture area, the no-image prompt and the
  * error banner in step with the record being edited. Button handlers lead to full screen,
  * coordinate editing, layer switching, printing and saving. Dropping an image file copies it to
- * the record's map path, stores its normalized path and a thumbnail name in the GPS section, then
- * shows it. Every handler that writes val_MapImage sets _suppressCoordEvents around the write, so
+ * the record's map path; a picture dropped without a file is encoded and written there. Either way
+ * the normalized path and a thumbnail name are stored in the GPS section and the image is shown.
+ * Every handler that writes val_MapImage sets _suppressCoordEvents around the write, so
  * OnMapImageTextChanged does not start a second map update. Resizes, parent layout passes and
  * added child controls all go through ScheduleCompactLayout, so the layout is deferred rather than
  * run immediately.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -460,16 +462,26 @@
 
         private void OnMapDragOver(object? sender, DragEventArgs e)
         {
-            // The same check as the drop sets the cursor, so only a file list containing a usable
-            // image shows the copy effect.
-            e.Effect = TryGetDroppedImage(e.Data, out _) ? DragDropEffects.Copy : DragDropEffects.None;
-        }
-
-        /// <summary>A dropped image file becomes the record's map image.</summary>
+            // The same checks as the drop set the cursor, so only a file list containing a usable
+            // image, or a picture offered as bitmap data, shows the copy effect.
+            e.Effect = TryGetDroppedImage(e.Data, out _) || HasDroppedPicture(e.Data)
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// A dropped image file, or a picture dropped without a file, becomes the record's map
+        /// image.
+        /// </summary>
         private void OnMapDragDrop(object? sender, DragEventArgs e)
         {
             MuseumSpecimenRecord? record = Model;
-            if (record is null || !TryGetDroppedImage(e.Data, out string droppedPath))
+            if (record is null)
+                return;
+
+            // A usable file wins over a picture offered beside it, so its original bytes are kept.
+            bool hasFile = TryGetDroppedImage(e.Data, out string droppedPath);
+            if (!hasFile && !HasDroppedPicture(e.Data))
                 return;
 
             try
@@ -478,14 +490,30 @@
                 // is. Otherwise it is copied with overwrite, unless both full paths match
                 // case-insensitively, for example when the target file itself was dropped.
                 string target = GetMapImagePath(record) ?? droppedPath;
-                if (!string.Equals(Path.GetFullPath(target), Path.GetFullPath(droppedPath), StringComparison.OrdinalIgnoreCase))
+                if (!hasFile)
+                {
+                    // Without a file droppedPath is empty, so a picture can only go to the
+                    // configured map path.
+                    if (string.IsNullOrWhiteSpace(target))
+                    {
+                        ShowServiceError("The dropped picture cannot be saved because this record has no map image path.");
+                        return;
+                    }
+
+                    if (!TrySaveDroppedPicture(e.Data, target))
+                    {
+                        ShowServiceError("The dropped picture could not be read.");
+                        return;
+                    }
+                }
+                else if (!string.Equals(Path.GetFullPath(target), Path.GetFullPath(droppedPath), StringComparison.OrdinalIgnoreCase))
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(target)!);
                     File.Copy(droppedPath, target, overwrite: true);
                 }
 
-                // If no section can be obtained, the method ends after the copy without changing
-                // the record.
+                // If no section can be obtained, the method ends after the file is written, without
+                // changing the record.
                 GpsCoordinates? section = GetOrCreateSection();
                 if (section is null)
                     return;
@@ -514,11 +542,45 @@
             }
             catch (Exception ex)
             {
-                // Any failure while copying or thumbnailing shows the banner. Section changes
-                // already made stay in place.
+                // Any failure while copying, saving or thumbnailing shows the banner. Section
+                // changes already made stay in place.
                 ShowServiceError("The map image could not be used: " + ex.Message);
             }
         }
+
+        /// <summary>True when the drag offers a picture as bitmap data; the pixels are not fetched.</summary>
+        private static bool HasDroppedPicture(IDataObject? data) =>
+            data?.GetDataPresent(DataFormats.Bitmap) == true;
+
+        /// <summary>
+        /// Writes the dropped picture to the target path in the format of its extension; false when
+        /// the drag source delivers no picture.
+        /// </summary>
+        private static bool TrySaveDroppedPicture(IDataObject? data, string target)
+        {
+            // The picture is not disposed: in a drag within this program it can be the same object
+            // the source control still shows.
+            if (data?.GetData(DataFormats.Bitmap) is not Image picture)
+                return false;
+
+            // Encoding happens in memory first, so a failure there leaves an existing map image
+            // untouched.
+            using MemoryStream encoded = new();
+            picture.Save(encoded, GetDroppedPictureFormat(target));
+            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            File.WriteAllBytes(target, encoded.ToArray());
+            return true;
+        }
+
+        /// <summary>Image format matching the file extension; PNG for any other extension.</summary>
+        private static ImageFormat GetDroppedPictureFormat(string path) => Path.GetExtension(path).ToLowerInvariant() switch
+        {
+            ".jpg" or ".jpeg" => ImageFormat.Jpeg,
+            ".bmp" => ImageFormat.Bmp,
+            ".gif" => ImageFormat.Gif,
+            ".tif" or ".tiff" => ImageFormat.Tiff,
+            _ => ImageFormat.Png
+        };
 
         private static bool TryGetDroppedImage(IDataObject? data, out string path)
         {
